Deleting alarm filter ways in the manager dialog is unreliable when more than one row is selected. The first successful reply removes every row that is selected at that moment, so ways whose deletion failed vanish from the list while still existing on the server. Each failure opens its own message box, and a missing reply is not handled at all. Clicking delete with nothing selected still asks for confirmation. After a delete, the list should match what the server holds. All failures should be reported in one message. An empty selection should do nothing.

Today the delete button shows a confirmation first. Only inside the OK branch does it walk `m_AlarmlinkageData.SelectedDataItem` and send one request with code 2 per filter way, carrying a `UiObjectIdentity` built from `ObjectClassId` and `Id`. Each reply is handled on its own. On success it calls `this.m_AlarmlinkageData.DeleteSelectedItem()`. On failure it opens a message box with the fixed prefix and `Services.GetText(rndMsg.Head.ErrorCode)`. The comment in that callback already admits the weakness: the call removes whatever is selected when the reply arrives, not the row of the way the reply is about.

Take A and B selected, with A succeeding and B failing. A's reply removes both selected rows. B's reply then shows a failure box, but B's row is already gone from the grid even though the server still has it. The user has to close and reopen the dialog, or complete an add or edit with OK, to see B again. The reverse order is also wrong. If B's failure comes first and A's success second, A's success still removes both rows. If the user changes the selection between the two replies, the second success removes rows that were never meant to be deleted from view.

With three selected ways that all fail with the same code, the user gets three separate message boxes carrying the same text. If the communication layer ever hands the callback a null reply, `rndMsg.Head` throws inside the callback. That is probably possible, because `init` guards its own reply with `responMsg != null`.

The grid offers no way to remove the row of one particular way. The methods used on it here are `AddField`, `Clear`, `SetItem`, `SelectedDataItem`, `SelectedItems` and `DeleteSelectedItem`. Tracking rows by way is therefore not an option without inventing API. The file already has an honest way to make the grid match the server: `init()`, which clears the grid and asks for every object of the filter way class. Add and edit already rely on it. So I wait until every delete reply is in, then call `init()` once. Whatever the server deleted disappears, and whatever survived stays, without guessing from reply order.

Waiting for all replies means counting them. I capture a local `pending` set to the number of ways and decrement it with `Interlocked.Decrement` in each callback. The thread the callbacks run on is probably the UI one, since `init` touches the grid from its callback, but I would rather not depend on it. The callback that brings the count to zero calls a finishing method. Failures are tallied under a lock on the reasons list. The count and the distinct reason texts are kept separately, because a null reply counts as a failure but has no error code to translate. The interlocked decrement happens after the lock is released, so the last callback sees every earlier increment. `Interlocked` needs `System.Threading`, which the file does not import yet.

The finishing method clears the in-progress flag and calls `init()`. If anything failed, it shows a single message. The message keeps the existing prefix wording and adds the failed and total counts before the reasons. Each distinct reason appears once, one per line.

For the three-way example where all fail with one code, the user now sees one box with "(3/3)" and a single reason line. For the A-succeeds, B-fails example, the grid reloads showing B but not A, plus one box with "(1/2)" and B's reason. For two ways that both succeed, no box appears and the reloaded grid lacks both.

The selection is now taken at click time, before the confirmation opens, into a list of `UiAlarmFilterWay`. Items that are not filter ways are skipped, as before. This matters for two reasons. First, the ways to delete are fixed before anything asynchronous happens. Second, the count used for the batch is known up front, which the counter needs. If the list is empty, the handler returns without asking anything. Today it would ask, and on OK send nothing. That is the one visible behaviour change outside the delete outcome itself, and the task names it.

A second delete click while a batch is still outstanding would send the same identities again and start a second counter racing the first. That would lead to two reloads and spurious failure messages for ways the first batch already removed. I add a `volatile bool` that is set when a batch starts and cleared when it finishes. The click handler returns early while it is set, and the OK branch checks it again, in case a second confirmation was opened before the first batch began. The obvious risk is a reply that never arrives, which would leave delete disabled until the dialog is reopened. This probably cannot happen if the communication layer always calls back, null on failure, as `init`'s guard suggests. It still has to be checked against `SendMessageBag`.

I considered keeping `DeleteSelectedItem` for the all-succeeded case and reloading only on failure. That keeps two code paths that can disagree, and it still removes the current selection rather than the batch. A single reload is simpler and always correct, at the cost of one extra round trip. I also considered showing the way names in the failure message. The only evidence of a name property is the grid's binding path, so I keep to the reason texts and the counts, which rest only on what the file already calls.

The request itself does not change: still code 2, still one `UiObjectIdentity` per way with the same class ID and id, still sent to `TopLevelServerNO`. The server sees exactly what it sees today. Add, edit, close and `init` are untouched, as is the constructor's column setup, so `new ManagerAlarmFilterWayWin(communicator)` from the main menu handler behaves as before. The file header describes delete as sending one request per selected way, which is now incomplete. I extend it to say that the selection is taken at click time and that the list is reloaded, with failures reported together, once every reply is in.

One side effect of the reload is that the grid selection is cleared, because `init` clears and refills the grid. That seems right after a delete, since the previously selected rows should mostly be gone. The reload also runs when every deletion failed, which costs a round trip but guarantees the grid reflects the server even if some earlier change elsewhere made it stale.

A test should pin several things down. With a fake communication that answers success for one identity and failure for another, the failure message should appear once, with "(1/2)". Exactly one list request, code 12, should follow the last delete reply and none before it. A null reply should count as a failure without throwing. An empty selection should show no confirmation and send nothing. A second click during an outstanding batch should send no further requests. When replies arrive out of send order, the result should be the same as in order.

@@ -2,12 +2,14 @@
  * Dialog that lists alarm filter ways from the server and offers add, edit and delete. init clears
  * the grid and asks the server for every object of the filter way class; rows appear only when the
  * reply arrives. Add and edit open AlarmFilterWayWin and reload the whole list when it closes with
- * OK. Edit first fetches a full copy of the selected way before opening the editor. Delete sends
- * one request per selected way.
+ * OK. Edit first fetches a full copy of the selected way before opening the editor. Delete takes
+ * the selection at click time, sends one request per selected way, and once every reply is in
+ * reloads the whole list and reports all failures in one message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -25,6 +27,11 @@
         /// Connection used for every request and passed on to the editor.
         /// </summary>
         private WelneTro.UiMessage.UiServerTcpCommunication m_Communication;
+        /// <summary>
+        /// True while a batch of delete requests is still waiting for replies; further deletes are
+        /// ignored until it finishes.
+        /// </summary>
+        private volatile bool m_DeleteInProgress;
         public ManagerAlarmFilterWayWin(WelneTro.UiMessage.UiServerTcpCommunication com)
         {
             m_Communication = com;
@@ -89,37 +96,29 @@
 
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // A batch that is still waiting for replies must finish first, otherwise the same ways
+            // would be requested again.
+            if (m_DeleteInProgress)
+                return;
+            // The selection is taken now, so rows selected or deselected while the confirmation is
+            // open or while replies arrive do not change what is deleted. Selected items that are
+            // not filter ways are skipped, and with nothing left there is nothing to confirm.
+            var waysToDelete = new List<UiAlarmFilterWay>();
+            foreach (var temp in this.m_AlarmlinkageData.SelectedDataItem)
+            {
+                var alarmFilterWay = temp as UiAlarmFilterWay;
+                if (alarmFilterWay != null)
+                    waysToDelete.Add(alarmFilterWay);
+            }
+            if (waysToDelete.Count == 0)
+                return;
             UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("ManagerAlarmFilterWayWin.DeleteMessage",this),
                 MultiLanguageHelper.GetMultiLanguage("ManagerAlarmFilterWayWin.DeleteTitle",this), 
                 UiMessageButtons.Cancel, new UiMessageBox.OKAndCanelEvenTreatment((dialog) =>
                     {
-                        if (dialog == DialogResult.OK)
+                        if (dialog == DialogResult.OK && !m_DeleteInProgress)
                         {
-                            // Sends one delete request per selected filter way, carrying its class
-                            // ID and id. Selected items that are not filter ways are skipped.
-                            foreach (var temp in this.m_AlarmlinkageData.SelectedDataItem)
-                            {
-                                var alarmFilterWay = temp as UiAlarmFilterWay;
-                                if (alarmFilterWay != null)
-                                {
-                                    var messbag = new UiMessageBag(2, m_Communication.TopLevelServerNO, 0);
-                                    messbag.MessageData.Add(new UiObjectIdentity(alarmFilterWay.ObjectClassId, alarmFilterWay.Id));
-                                    m_Communication.SendMessageBag(messbag, (com, rndMsg, rstMsg) =>
-                                                {
-                                                    if (ResultCodeEnumJudgeHelper.IsSucceeded(rndMsg.Head.ErrorCode))
-                                                    {
-                                                        // This removes whatever rows are selected when the
-                                                        // reply arrives, rather than the row for this one
-                                                        // way.
-                                                        this.m_AlarmlinkageData.DeleteSelectedItem();
-                                                    }
-                                                    else
-                                                    {
-                                                        UiMessageBox.ShowDialog(@"删除告警分类方式失败，原因:" + Services.GetText(rndMsg.Head.ErrorCode));
-                                                    }
-                                                });
-                                }
-                            }
+                            DeleteFilterWays(waysToDelete);
                         }
                     }));
         }
@@ -174,5 +173,58 @@
             // Closes the dialog without reloading or sending anything.
             this.Close();
         }
+
+        /// <summary>
+        /// Sends one delete request per filter way, carrying its class ID and id. When the last reply
+        /// has arrived the list is reloaded from the server and every failure is reported together.
+        /// </summary>
+        private void DeleteFilterWays(List<UiAlarmFilterWay> ways)
+        {
+            m_DeleteInProgress = true;
+            int pending = ways.Count;
+            int failedCount = 0;
+            var failReasons = new List<string>();
+            foreach (var alarmFilterWay in ways)
+            {
+                var messbag = new UiMessageBag(2, m_Communication.TopLevelServerNO, 0);
+                messbag.MessageData.Add(new UiObjectIdentity(alarmFilterWay.ObjectClassId, alarmFilterWay.Id));
+                m_Communication.SendMessageBag(messbag, (com, rndMsg, rstMsg) =>
+                            {
+                                // A missing reply counts as a failure but has no error code to explain it.
+                                if (rndMsg == null || !ResultCodeEnumJudgeHelper.IsSucceeded(rndMsg.Head.ErrorCode))
+                                {
+                                    lock (failReasons)
+                                    {
+                                        failedCount++;
+                                        if (rndMsg != null)
+                                        {
+                                            string reason = Services.GetText(rndMsg.Head.ErrorCode);
+                                            if (!failReasons.Contains(reason))
+                                                failReasons.Add(reason);
+                                        }
+                                    }
+                                }
+                                if (Interlocked.Decrement(ref pending) == 0)
+                                {
+                                    OnDeleteFinished(failedCount, ways.Count, failReasons);
+                                }
+                            });
+            }
+        }
+
+        /// <summary>
+        /// Ends a delete batch: reloads the list so it shows exactly what the server still holds and,
+        /// if any request failed, shows one message with the failed count and each distinct reason.
+        /// </summary>
+        private void OnDeleteFinished(int failedCount, int totalCount, List<string> failReasons)
+        {
+            m_DeleteInProgress = false;
+            init();
+            if (failedCount > 0)
+            {
+                UiMessageBox.ShowDialog(@"删除告警分类方式失败(" + failedCount + "/" + totalCount + ")，原因:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, failReasons));
+            }
+        }
     }
 }
